Walks on the step track always play out in full, at half a second per grid. A single walk of a few grids is fine, but a ten-throw route chains up to ten walks, and the player has to sit through every one of them before the results settle. Add a way for the adventure window to finish the walk in progress at once. For a ten-throw route that means the rest of the route too. The strips must end up exactly where a normal run would leave them, and every progress and completion event must still go out once, in the usual order.

Today a walk is a single linear DOTween move of the current strip by gridNum * GridLength over 0.5 s per grid. Move(int) fires SingleWalkDown and then runs CheckEdge when the tween finishes. GroupMoving runs such a walk for each entry of _gridRoute, but its OnComplete instead casts CheckTen with the current _routeIndex, increments it, runs CheckEdge and calls GroupMoving again. The whole route is therefore paced purely by tween completion, and the only thing that can interrupt it is RefreshLocation, which kills the tween and snaps. Snapping drops all the events the walk would have sent, so it is no way to hurry a walk along.

I want a public SkipWalk that the window can call from a tap or a button. I considered calling Complete on the cached tween and letting its callbacks run. That leaves too much to chance. Whether the final OnUpdate fires during the jump depends on tween internals, and CheckEdge reads _nextStepMap.localPosition, which during a walk only OnMoveUpdate re-anchors. Worse, the OnComplete of a route walk would start the next walk as a normal animated tween, so only one walk would be skipped. Shortening durations or changing the time scale would still spread the events over frames and touch global state.

Instead, SkipWalk kills the tween, so the tween's own OnComplete never runs. It then does itself what the end of the walk would do. To make that possible, each walk remembers where it ends (_targetX) and whether it belongs to a route (_isGroupWalk). The two completion lambdas become the named methods OnSingleWalkDone and OnGroupWalkDone, so the tween path and the skip path share exactly the same code. FinishWalk sets the strip to _targetX, keeping y and z, and calls OnMoveUpdate. That sends the last RefreshTempProgress and re-anchors the trailing strip before CheckEdge looks at it. FinishWalk then calls the matching completion method.

For a route, a _skipping flag is set around that call. While it is set, GroupMoving still reads the next cached result, sets _startX and computes the target, but it calls FinishWalk directly instead of creating a tween. The rest of the route then runs synchronously through OnGroupWalkDone and GroupMoving until the else branch casts TenThrowWalkDown. CheckEdge still runs after every walk, so a route that crosses a strip boundary swaps at the same points as an animated run. The recursion is only as deep as the route is long. After the synchronous run returns, SkipWalk clears the flag, so the next Move animates normally.

Several edge cases matter. If no walk is running, SkipWalk must do nothing. That covers the case after a single walk or a whole route has finished, where the tween has auto-killed, and the case after RefreshLocation has killed it. The guard checks both a null _cachedTween and !IsActive(). During a skipped route no new tween is created, so _cachedTween keeps pointing at the killed one, and a second SkipWalk returns early. Move(int) and Move(int[]) keep their signatures and their event order, so the window's existing calls behave exactly as before unless it chooses to skip.

In OnMoveUpdate, the snapped position makes the grid count exact, because _startX and _targetX differ by a whole multiple of GridLength. Take GridId 30 and DiceNum 4 on a four-grid walk. A skip after 250 units sends TempGrid 30 (26 + 4) right away, where the animation would have sent 28 at that point and reached 30 only at the end.

Here is a route of {3, 5} with _swapValue -360, skipped during the first walk while the current strip is at -360 and the trailing one at 1640. Under the present lines nothing can be done, and the route takes 4 s. With the skip, the strip lands at -660 with the trailing strip at 1340, and CheckTen goes out with Index 0. The second walk is applied at once, to -1160 with the trailing strip at 840, and CheckTen goes out with Index 1. No swap happens, because 840 is above -360, and then TenThrowWalkDown fires, all within the same call.

A test should pin down several things. Skipping mid-route must emit each CheckTen exactly once, with indices 0 and 1, followed by one TenThrowWalkDown. The final strip positions must match an unskipped run. A single-walk skip must emit SingleWalkDown once. SkipWalk with no walk running, or right after RefreshLocation, must change nothing and send nothing.

@@ -45,6 +45,16 @@
         /// Kept so that RefreshLocation can stop a walk in progress before snapping.
         /// </summary>
         Tween _cachedTween = null;
+        /// <summary>
+        /// X position the walk in progress ends at, so that SkipWalk can snap straight to it.
+        /// </summary>
+        float _targetX = 0;
+        bool _isGroupWalk = false;
+        /// <summary>
+        /// Set while SkipWalk runs, so that the rest of a ten-throw route is finished at once
+        /// instead of being tweened.
+        /// </summary>
+        bool _skipping = false;
         void Awake()
         {
             LoadContent();
@@ -90,12 +100,11 @@
             _startX = _curStepMap.localPosition.x;
             // Duration grows with distance at 0.5 s per grid, and the Linear ease keeps the speed
             // constant; for example, 3 grids moves 300 units in 1.5 s.
-            _cachedTween = _curStepMap.DOLocalMoveX(_curStepMap.localPosition.x - gridNum * GridLength, 0.5f * gridNum)
+            _isGroupWalk = false;
+            _targetX = _curStepMap.localPosition.x - gridNum * GridLength;
+            _cachedTween = _curStepMap.DOLocalMoveX(_targetX, 0.5f * gridNum)
                 .OnUpdate(OnMoveUpdate)
-                .OnComplete(()=> {
-                    MessageManager.Instance.CastEvent("Adventure", "SingleWalkDown");
-                    CheckEdge();
-                }).SetEase(Ease.Linear);
+                .OnComplete(OnSingleWalkDone).SetEase(Ease.Linear);
         }
 
         //扔10次骰子相关的移动
@@ -118,21 +127,19 @@
                 _cachedTR = AdventureManager.Instance.CachedTenResultList[_routeIndex];
                 _startX = _curStepMap.localPosition.x;
 
-                _cachedTween = _curStepMap.DOLocalMoveX(_curStepMap.localPosition.x - _gridRoute[_routeIndex] * GridLength, 0.5f * _gridRoute[_routeIndex])
+                _isGroupWalk = true;
+                _targetX = _curStepMap.localPosition.x - _gridRoute[_routeIndex] * GridLength;
+
+                // While skipping, the remaining walks end at once instead of being tweened.
+                if (_skipping)
+                {
+                    FinishWalk();
+                    return;
+                }
+
+                _cachedTween = _curStepMap.DOLocalMoveX(_targetX, 0.5f * _gridRoute[_routeIndex])
                     .OnUpdate(OnMoveUpdate)
-                    .OnComplete(() =>
-                    {
-                        // CheckTen carries the index before it is incremented, which is the walk
-                        // that just finished.
-                        MessageManager.Instance.CastEvent("Adventure", "CheckTen", MMUIHelper.Hash("Index", _routeIndex));
-                        _routeIndex++;
-
-                        // The swap happens before the next walk starts, so that walk tweens the
-                        // correct current strip.
-                        CheckEdge();
-
-                        GroupMoving();
-                    }).SetEase(Ease.Linear);
+                    .OnComplete(OnGroupWalkDone).SetEase(Ease.Linear);
             }
             else
             {
@@ -140,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Ends the walk in progress at once. During a ten-throw route the remaining walks are
+        /// finished too, and every progress and completion event still goes out in order.
+        /// </summary>
+        public void SkipWalk()
+        {
+            // Nothing to skip when no walk is running or RefreshLocation has already stopped it.
+            if (_cachedTween == null || !_cachedTween.IsActive())
+                return;
+
+            // Killing stops the tween's own OnComplete, so the completion runs only once below.
+            _cachedTween.Kill();
+
+            _skipping = true;
+            FinishWalk();
+            _skipping = false;
+        }
+
+        //跳过时直接到达终点并执行完成逻辑
+        void FinishWalk()
+        {
+            _curStepMap.localPosition = new Vector3(_targetX, _curStepMap.localPosition.y, _curStepMap.localPosition.z);
+            OnMoveUpdate();
+
+            if (_isGroupWalk)
+                OnGroupWalkDone();
+            else
+                OnSingleWalkDone();
+        }
+
+        void OnSingleWalkDone()
+        {
+            MessageManager.Instance.CastEvent("Adventure", "SingleWalkDown");
+            CheckEdge();
+        }
+
+        void OnGroupWalkDone()
+        {
+            // CheckTen carries the index before it is incremented, which is the walk that just
+            // finished.
+            MessageManager.Instance.CastEvent("Adventure", "CheckTen", MMUIHelper.Hash("Index", _routeIndex));
+            _routeIndex++;
+
+            // The swap happens before the next walk starts, so that walk moves the correct
+            // current strip.
+            CheckEdge();
+
+            GroupMoving();
+        }
+
         //移动时实时刷新效果
         void OnMoveUpdate()
         {
